The error window has a "Copy To Clipboard" link, but clicking it does nothing, so anyone who wants to send the list on has to retype it. Make the link work. It should copy the issue count and the items currently listed, respecting the three type filters, as plain text with one entry per item and its type named. Grey the link out when nothing is listed. Once a copy succeeds the link should look visited until the list is next refiltered. If the clipboard is unavailable, tell the user and leave the window usable.

The handler linkLabelCopyToClipboard_LinkClicked has an empty body. The link promises an action, a click raises the event, and nothing follows: no text reaches the clipboard and no message explains why. This is a missing feature, not a faulty one, so the work is to decide what the copied text should be and where it should come from.

The natural content is what the user sees. RebuildErrorList adds an item only when the checkbox for its type is checked, so the view is a filtered subset of the caller's list. Copying everything regardless of the filters would surprise someone who has just unticked messages to get a short list. The copy should therefore follow the filters and keep the order in which items are added.

There are three possible sources for that text. One is to walk m_ErrorList again at click time and repeat the checkbox tests. That duplicates the three conditions, and because the field refers to the caller's own list, the result could differ from the view if that list has changed since the last rebuild. Another is to read the items back out of the list control. That would probably work, but it ties the copy to how the third-party collection hands its items back, when this code only needs to fill, count and clear it.

I prefer to record the text while the view is being built. A list of strings, m_ShownLines, is cleared right beside the control's own Items.Clear() and gains one entry in each of the three branches that add an item. The view and the copy then come from the same pass and cannot drift apart. The cost is one string per listed item, which is small beside the item objects created anyway.

On screen the type is carried by the flag shape: a rounded exclamation for errors, a triangle for warnings, an information sign for messages. Plain text loses that, so each recorded entry starts with "Error: ", "Warning: " or "Message: ", followed by the error's ToString text. Whether ToString already names the type still has to be checked. If it does, the prefix is redundant but harmless, and without it a pasted list could be ambiguous.

Take a list with two errors, one warning and four messages, with the messages box unticked. The caption reads "Configuration file contains 3 issues!". Today a click on the link leaves the clipboard as it was. With the new code the clipboard receives that caption, a blank line, then three entries, two beginning "Error: " and one beginning "Warning: ". The four messages are absent, just as they are in the window. Ticking the box again runs the rebuild, and the next copy has seven entries under a caption that says 7.

Reusing the caption from labelCount as the first line gives the pasted text some context and keeps its number consistent with the entries, since the caption is written in the same rebuild. If all three boxes are unticked, or the list is empty, there is nothing worth sending, and a lone "contains 0 issues!" line would only overwrite whatever the user had on the clipboard. So the rebuild sets the link's Enabled from whether m_ShownLines has any entries, and the link comes back as soon as something is listed.

A successful copy is otherwise invisible, and a message box for every success would be tiresome. LinkLabel already has a visited state, so I set LinkVisited after the text has been placed and reset it on each rebuild. The visited colour then means that this view has been copied, and it goes back to normal once the filter changes and the earlier copy may no longer match. It makes no claim that the clipboard still holds the text, because another program can replace it at any time.

The clipboard is shared between programs, and SetText can throw ExternalException when another one is holding it. Left alone, that would escape from an event handler over a passing condition. I catch that one type and show a warning with the exception's message; the list and its filters stay untouched, so the user can simply click again. LinkVisited is assigned after SetText inside the try, so a failed copy does not set it. I do not catch anything broader, since a different exception would point to a real mistake that ought to surface. SetText also needs a single-threaded apartment, which a Windows Forms program probably has already.

A test should pin down the text for a mixed list with one type filtered out: the caption, the blank line, the prefixes and the order. It should toggle a checkbox twice and confirm that entries are not doubled, which is what clearing m_ShownLines on every rebuild guarantees. It should also confirm that the link is disabled with every box unticked and enabled again afterwards, and that a toggle following a copy clears the visited state. The busy clipboard is harder to automate and is best checked by hand.

@@ -4,7 +4,9 @@
  * once. After that, any change to any of the three checkboxes rebuilds the view from that same
  * list through one shared handler. Each rebuild clears the list control, adds only items whose
  * type box is checked, gives each a flag shape by type, and rewrites the totals in the label and
- * checkbox captions. Checking an item shows its error text in a message box.
+ * checkbox captions. Checking an item shows its error text in a message box. The link copies
+ * the count and the items currently listed to the clipboard as plain text, and is disabled while
+ * the list is empty.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,11 @@
 		/// Reference to the caller's list, reread on each rebuild; a null list throws at its Count.
 		/// </summary>
 		List<ltyError> m_ErrorList;
+		/// <summary>
+		/// Plain text of each listed item, in list order. Refilled on each rebuild, so that a copy
+		/// matches the view even if the caller has changed its list since.
+		/// </summary>
+		List<string> m_ShownLines = new List<string>();
 		private System.ComponentModel.IContainer components;
 		private PureComponents.EntrySet.Lists.MultiList multiListErr;
 		private PureComponents.EntrySet.Controls.Button button1;
@@ -65,6 +72,7 @@
 		{
 			// Cleared first so that repeated rebuilds do not add duplicates.
 			this.multiListErr.Items.Clear();
+			m_ShownLines.Clear();
 
 			// Counters tally only added items, so a type whose box is unchecked reports zero.
 			int nNumberError = 0;
@@ -85,18 +93,21 @@
 				{
 					item.Flag.Shape = PureComponents.EntrySet.Lists.FlagShape.ExclamationRounded;
 					this.multiListErr.Items.Add( item );
+					m_ShownLines.Add( "Error: " + myError.ToString() );
 					nNumberError++;
 				}
 				else if( myError.ErrorType == ltyError.ERROR_TYPE.E_ERR_Warning && this.checkBoxWarning.Checked )
 				{
 					item.Flag.Shape = PureComponents.EntrySet.Lists.FlagShape.ExclamationTriangle;
 					this.multiListErr.Items.Add( item );
+					m_ShownLines.Add( "Warning: " + myError.ToString() );
 					nNumberWarning++;
 				}
 				else if( myError.ErrorType == ltyError.ERROR_TYPE.E_ERR_Message && this.checkBoxMessage.Checked )
 				{
 					item.Flag.Shape = PureComponents.EntrySet.Lists.FlagShape.InformationRounded;
 					this.multiListErr.Items.Add( item );
+					m_ShownLines.Add( "Message: " + myError.ToString() );
 					nNumberMessage++;
 				}
 			}
@@ -105,6 +116,11 @@
 			// unchecked, this reads 3 issues and Show Messages(0).
 			this.labelCount.Text = "Configuration file contains " + this.multiListErr.Items.Count.ToString() + " issues!";
 
+			// An empty list offers nothing to copy. The visited colour means that the present view
+			// has been copied, so a rebuilt view starts out unvisited.
+			this.linkLabelCopyToClipboard.Enabled = m_ShownLines.Count > 0;
+			this.linkLabelCopyToClipboard.LinkVisited = false;
+
 			this.checkBoxError.Text = "Show Errors(" + nNumberError.ToString() + ")";
 			this.checkBoxWarning.Text = "Show Warnings(" + nNumberWarning.ToString() + ")";
 			this.checkBoxMessage.Text = "Show Messages(" + nNumberMessage.ToString() + ")";
@@ -118,9 +134,37 @@
 			this.RebuildErrorList();
 		}
 
+		/// <summary>
+		/// Returns the count caption, a blank line and then the listed items. Each item is led by
+		/// its type, since the flag shapes do not carry over to plain text.
+		/// </summary>
+		private string BuildClipboardText()
+		{
+			List<string> lines = new List<string>();
+			lines.Add( this.labelCount.Text );
+			lines.Add( "" );
+			lines.AddRange( m_ShownLines );
+
+			return string.Join( Environment.NewLine, lines.ToArray() );
+		}
+
 		private void linkLabelCopyToClipboard_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText( this.BuildClipboardText() );
+				this.linkLabelCopyToClipboard.LinkVisited = true;
+			}
+			catch( System.Runtime.InteropServices.ExternalException ex )
+			{
+				// Another program can be holding the clipboard; the user may simply click again.
+				System.Windows.Forms.MessageBox.Show(
+					this,
+					"The list could not be copied to the clipboard: " + ex.Message,
+					this.linkLabelCopyToClipboard.Text,
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning );
+			}
 		}
 
 		/// <summary>
